Destructable sprites that don't start fully opaque are handled wrongly. Every hit subtracts a fixed amount from alpha, so a half-transparent sprite vanishes after a few hits, well before the object breaks. Reset then forces alpha to 1, so the object comes back more opaque than it was designed. Fading and reset should scale from each sprite's own starting opacity and restore it.

Today `Start` sets `subtractPerHit = 1f / hitCount`. Each counted hit then does `col2.a = child.color.a - subtractPerHit` on every child `SpriteRenderer`, and `reset` writes `col2.a = 1`. That is only right when every sprite starts at alpha 1. A sprite authored at 0.5 with the default `hitCount` of 5 goes 0.3, 0.1, -0.1. It is effectively invisible after the third hit, while the object still needs two more hits to break. When play stops, `reset` sets it to 1, which is brighter than it ever was in the scene. A crate with a tinted or semi-transparent overlay child is enough to show this.

The fix is to remember each sprite's starting alpha and derive the displayed alpha from it. After a counted hit that leaves `remainingCount > 0`, alpha becomes starting alpha × `remainingCount / hitCount`. `reset` restores the starting alpha instead of 1. For a sprite starting at 1, the sequence is exactly what the comment in `Start` promises: 0.8, 0.6, 0.4, 0.2, then hidden. For a sprite starting at 0.5, it becomes 0.4, 0.3, 0.2, 0.1, then hidden, and reset brings it back to 0.5. Computing the value from the remaining count, rather than subtracting again and again, also stops float error from piling up over the hits before a break.

There are two simpler options. One is to scale `subtractPerHit` per sprite, but that still needs a per-sprite value and keeps the repeated subtraction. The other is to cache the `SpriteRenderer` array in `Start`, but that would miss children attached after `Start`. The component is added at runtime with `AddComponent<Destructable>()`, so sprites may be arranged around that moment. I keep calling `GetComponentsInChildren` as the code already does. The starting alphas go in a dictionary keyed by renderer, filled in `Start` and, as a fallback, the first time a renderer is seen. A sprite found later still gets its own alpha recorded before it is faded. This needs `System.Collections.Generic`. `subtractPerHit` goes away because nothing else uses it. The comments in `Start` and in the header mention an equal share and full opacity, so both need updating.

Edge cases: the division by `hitCount` only runs inside the `remainingCount > 0` branch. With `hitCount` of 0 or less, `remainingCount` starts at or below zero and never reaches that branch after a decrement. So there is no division by zero, and the old `1f / 0` infinity goes away with the field. The hide-on-last-hit path, the collider toggling, the sound and the particles are untouched. `reset` still re-enables every renderer it finds.

A test should give a child sprite alpha 0.5 and `hitCount` 5. It should apply four collisions above `requiredHitPower` and check alpha 0.1, apply the fifth and check the renderer is disabled, then call `reset` and check alpha 0.5 and enabled. A second case at alpha 1 should show the sequence is unchanged from today.

@@ -1,9 +1,11 @@
 /*
  * Counts hits whose relative speed exceeds requiredHitPower while play is not stopped, fading
- * every child sprite by an equal share per hit and, on the last hit, hiding the sprites, disabling
- * the collider and playing the sound and particles. When resetable, reset runs each time play
- * stops and restores the count, collider and full opacity.
+ * every child sprite by an equal share of its own starting opacity per hit and, on the last hit,
+ * hiding the sprites, disabling the collider and playing the sound and particles. When resetable,
+ * reset runs each time play stops and restores the count, collider and each sprite's starting
+ * opacity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Destructable : MonoBehaviour {
@@ -13,13 +15,27 @@
     public bool resetable = true;
 
     private int remainingCount;
-    private float subtractPerHit;
+    // Starting alpha of each child sprite, recorded the first time it is seen.
+    private Dictionary<SpriteRenderer, float> originalAlpha = new Dictionary<SpriteRenderer, float>();
+
+    private float getOriginalAlpha(SpriteRenderer sprite) {
+        float alpha;
+        if (!originalAlpha.TryGetValue(sprite, out alpha)) {
+            alpha = sprite.color.a;
+            originalAlpha[sprite] = alpha;
+        }
+        return alpha;
+    }
+
     // Use this for initialization
     void Start () {
         remainingCount = hitCount;
-        // With hitCount 5 each counted hit lowers alpha by 0.2: four hits leave 0.2 and the fifth
-        // hides the sprites instead.
-        subtractPerHit = 1f / hitCount;
+        // Each counted hit sets a sprite to its starting alpha times remaining/hitCount. With
+        // hitCount 5 and a starting alpha of 1, four hits leave 0.2 and the fifth hides the sprites
+        // instead; a sprite starting at 0.5 drops by 0.1 per hit and reset restores 0.5.
+        foreach (SpriteRenderer child in GetComponentsInChildren<SpriteRenderer>()) {
+            getOriginalAlpha(child);
+        }
 
         PlayController controller = FindObjectOfType<PlayController>();
         if (resetable)
@@ -39,7 +55,7 @@
                 if (remainingCount > 0) {
                     foreach (SpriteRenderer child in GetComponentsInChildren<SpriteRenderer>()) {
                         Color col2 = child.color;
-                        col2.a = child.color.a - subtractPerHit;
+                        col2.a = getOriginalAlpha(child) * remainingCount / hitCount;
                         child.color = col2;
                     }
                 } else {
@@ -66,7 +82,7 @@
 
         foreach (SpriteRenderer child in GetComponentsInChildren<SpriteRenderer>()) {
             Color col2 = child.color;
-            col2.a = 1;
+            col2.a = getOriginalAlpha(child);
             child.color = col2;
             child.enabled = true;
         }
